The help resource export always writes to a file called NewXmlFile.xml in whatever the current working directory happens to be. A caller cannot choose the file, cannot put it in a folder of its own, and cannot get the XML back without going through the disk. That makes the export awkward to use from tooling and hard to check in a test. The export should also be able to write to a file path the caller names, creating any missing folders, or to a text writer the caller supplies. The existing one-argument call should behave exactly as it does now.

SerializeNode does two jobs in one method body. First it opens a manifest resource stream, runs a ResourceReader over it, and copies every entry into a SortedDictionary. Then it turns each key's underscores into dots and fills a SerializeResource. After that it builds XmlWriterSettings with indentation on and the XML declaration off, opens an XmlWriter on the literal "NewXmlFile.xml", and serializes into it. The destination is hard-coded into the middle of that sequence, so reading and writing cannot be separated, and there is no way to send the same output anywhere else.

Because the name is relative, the file lands in the process's current working directory. For a WPF help application that directory depends on how the process was started, not on anything the caller decides. Anyone who wants the export in a build output folder, or who wants to compare it against an expected string in a test, has to change the working directory, call the method, then read the file back and clean it up. That is the gap I want to close: the caller should say where the output goes.

I split the method into its natural stages. A private helper, ReadResourceStrings(path), keeps the existing reading half: the using over the manifest stream, the SortedDictionary, the string casts and the underscore-to-dot pass. It now returns the filled SerializeResource. A second helper, CreateResourceWriterSettings, returns the same indented, declaration-free settings the method builds today. A third, WriteResourceXml, creates the XmlSerializer for SerializeResource and serializes into a given XmlWriter. The public entry points then only choose the XmlWriter.

There are three public overloads. SerializeNode(string path) keeps its name and signature, because other code may call it, and it now just delegates with "NewXmlFile.xml". SerializeNode(string path, string outputFile) writes to the named file. SerializeNode(string path, TextWriter writer) writes into a writer the caller owns. I considered a single method with an optional output parameter. That would still leave callers no way to get the text in memory, and a TextWriter covers a StringWriter, a StreamWriter over any stream, and console output without any new types.

For the file overload, an empty or null outputFile gets an ArgumentException naming the parameter. Otherwise Path.GetFullPath would fail with a less helpful message, or XmlWriter.Create would throw ArgumentNullException. Once the resources have been read, I resolve the full path, take its directory, and call Directory.CreateDirectory on it. For an existing folder that call does nothing. I do this after reading on purpose: if the resource name is wrong and the reader throws, no empty folder is left behind. An existing file is overwritten, which is what XmlWriter.Create on a path already does today, so the default call keeps that behaviour.

For the TextWriter overload I reject a null writer before reading any resources, so a bad argument costs nothing. I build the settings from the shared helper and set CloseOutput to false explicitly. The XmlWriter is disposed at the end of its using block, which flushes everything into the caller's writer, but the writer itself stays open for the caller to read or keep using. That is the contract someone passing a StringWriter expects. Closing it would be surprising.

Both new overloads wrap the XmlWriter in a using block. Today the writer is closed by an explicit Close after Serialize, so on success the output is identical. If Serialize threw, the old code would leave the file handle open until finalization, and the new code releases it. That is a side benefit of the restructuring, not a separate goal.

The stream is now closed inside ReadResourceStrings, just before it returns, instead of after the XML is written. That is safe because every value has already been copied into the SortedDictionary and then into the SerializeResource, so nothing reads from the stream after that point. The explicit Close inside the using is redundant, but I keep it because the file already does that in both of its methods.

Some behaviours must not move. The string casts still throw InvalidCastException for a non-string resource, and the comment saying so stays where the cast is. Output order still follows the sort of the original underscore keys. Indentation and the missing declaration still come from the same two settings, with the same comment beside them. A missing manifest resource still fails inside ResourceReader the way it does now, because ReadResourceStrings passes the stream exactly as before.

Take an example. Say the caller passes path "Help.Resources.Strings.resources" and that resource holds an entry "HelpWindow_Title". Today SerializeNode(path) writes NewXmlFile.xml in the working directory, with a String element whose key reads "HelpWindow.Title" under a Resource root and no declaration line. After the change the same call produces the same file in the same place. SerializeNode(path, @"out\help\Strings.xml"), with no out folder yet, creates out\help under the working directory and writes the same content to Strings.xml there. SerializeNode(path, stringWriter) leaves that same XML text in the StringWriter, and the writer is still usable afterwards.

One edge case comes with the overload pair. A call written as SerializeNode(path, null) no longer compiles, because a bare null matches both the string and the TextWriter overload. There is no such call today, since the method only takes one argument, so nothing existing breaks. A caller with a typed null variable still reaches the matching overload and gets the argument exception.

The file's header comment says SerializeNode writes the stream out "as an XML file". That becomes incomplete, so I reword it to name the three destinations. The XML doc on the old method moves with it: the one-argument overload keeps the description of NewXmlFile.xml in the working directory, and each new overload gets its own summary saying where it writes and what it does with folders or the caller's writer. The reading helper gets a short summary as well. The index-building half of the file, DeserializeHelpIndex and the shared collection, is untouched. The view model only uses that half, so its count check, the call and the loop over IndexCollection behave as before.

A test should pin down a few things. The TextWriter overload should produce XML with dotted keys in sorted order and no declaration, and should leave the writer open. The file overload should create a missing directory and write the same content there. The one-argument call should still write NewXmlFile.xml relative to the working directory. An empty outputFile or a null writer should throw before any resource is read. A resource containing a non-string value should still fail with InvalidCastException on every overload.

@@ -5,7 +5,8 @@
  * "HelpIndex.MainWindow" key. It then deserializes that resource into IndexSerializer and turns
  * each IndexStructure into HelpTreeViewItem nodes at most three levels deep. Each call appends to
  * the same collection, so callers check that it is empty first. SerializeNode is a separate path
- * that writes a compiled .resources stream out as an XML file of sorted strings with dotted keys.
+ * that writes a compiled .resources stream out as XML of sorted strings with dotted keys, either to
+ * NewXmlFile.xml in the working directory, to a file the caller names, or to a caller's TextWriter.
  */
 using System;
 using System.Collections;
@@ -151,9 +152,65 @@
         /// </summary>
         public static void SerializeNode(string path)
         {
+            SerializeNode(path, "NewXmlFile.xml");
+        }
+
+        /// <summary>
+        /// Writes the same XML as SerializeNode(string) to outputFile. A relative outputFile is
+        /// resolved against the current working directory, a missing parent directory is created
+        /// once the resources have been read, and an existing file is overwritten.
+        /// </summary>
+        public static void SerializeNode(string path, string outputFile)
+        {
+            if (string.IsNullOrEmpty(outputFile))
+            {
+                throw new ArgumentException("An output file name is required.", nameof(outputFile));
+            }
+
+            SerializeResource sr = ReadResourceStrings(path);
+
+            string directory = Path.GetDirectoryName(Path.GetFullPath(outputFile));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            using (XmlWriter w = XmlWriter.Create(outputFile, CreateResourceWriterSettings()))
+            {
+                WriteResourceXml(w, sr);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same XML as SerializeNode(string) into writer. The writer is flushed but left
+        /// open, so the caller can read from it or keep writing.
+        /// </summary>
+        public static void SerializeNode(string path, TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            SerializeResource sr = ReadResourceStrings(path);
+
+            XmlWriterSettings settings = CreateResourceWriterSettings();
+            settings.CloseOutput = false;
+
+            using (XmlWriter w = XmlWriter.Create(writer, settings))
+            {
+                WriteResourceXml(w, sr);
+            }
+        }
+
+        /// <summary>
+        /// Reads every entry of the named .resources stream into a SerializeResource, sorted by the
+        /// original key, with underscores in the keys turned into dots.
+        /// </summary>
+        private static SerializeResource ReadResourceStrings(string path)
+        {
             using (Stream stream = typeof(IndexBuilder).Assembly.GetManifestResourceStream(path))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(SerializeResource));
                 SortedDictionary<string, string> originalReference = new SortedDictionary<string, string>();
                 IResourceReader resources = new ResourceReader(stream);
 
@@ -174,18 +231,26 @@
                     sr.ResourceDictionary.Add(new StringResource { Key = res.Key.Replace('_', '.'), Value = res.Value });
                 }
 
-                XmlWriterSettings settings = new XmlWriterSettings();
-
-                settings.Indent = true;
-                // Produces indented output with no XML declaration line.
-                settings.OmitXmlDeclaration = true;
-
-                XmlWriter w = XmlWriter.Create("NewXmlFile.xml", settings);
-
-                serializer.Serialize(w, sr);
-                w.Close();
                 stream.Close();
-            }
+                return sr;
+            }
+        }
+
+        private static XmlWriterSettings CreateResourceWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+
+            settings.Indent = true;
+            // Produces indented output with no XML declaration line.
+            settings.OmitXmlDeclaration = true;
+
+            return settings;
+        }
+
+        private static void WriteResourceXml(XmlWriter w, SerializeResource sr)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SerializeResource));
+            serializer.Serialize(w, sr);
         }
 
         private static void UnknownAttributeFound(object sender, XmlAttributeEventArgs e)
